ReplicateCCs can damage the data it is called on. It empties the target before the copy is made, so if copying fails, the caller gets false and an empty set. When it succeeds, the replicated CCs never receive the target's shared set the way added CCs do, and the CCs they displace vanish without OnRemoving.

A failed replication should return false and leave the target holding the same CCs as before. A successful one should leave copies that belong to the target, with OnRemoving having run on displaced CCs. The source must not be relinked, and replicating from the same object should work. Adding and clearing CCs should behave as today.

ReplicateCCs looks up a ParentCC in orgData, and once it has one it calls m_ccs.Clear() straight away. Only then does it call CreateCopy, add the copy, and walk the copy's SystemCCs to add the ones that are IsChild. All of that sits inside a try whose catch only sets result to false. So everything that can go wrong while copying goes wrong after the old contents are already gone, and the comment at the top of the method admits as much.

The two ways of getting false are therefore very different for the caller. If the number is not a ParentCC in orgData, the set is untouched. If CreateCopy or the SystemCCs walk throws, the set is empty or holds only part of the new system. The return value does not tell these apart, so a caller that treats false as "nothing happened" is right in one case and has lost its data in the other.

The second problem shows up even on success. AddParentCC and AddSubCC both assign m_ccs to AllCCs before adding a CC, and the comment on the field promises that every CC in the set gets that reference. ReplicateCCs adds the copy and its children without that assignment. Whatever AllCCs holds on them is what CreateCopy left there, probably either the source's set or nothing. Anything a replicated CC later works out through AllCCs would then be based on the wrong data.

The third problem is the bare Clear. ClearCC calls OnRemoving on every CC before it empties the set, while ReplicateCCs drops the same kind of CCs silently. I have not confirmed everything OnRemoving does, but there is no reason for replication to be the one place where a CC leaves without it.

Take a target holding parents 1 and 2, and a source where parent 5 has subs 1 and 2. If CreateCopy throws, the present lines have already cleared the target, so the caller gets false and CCCount is 0. With the new order the exception comes before anything in the target changes, so the caller gets false and CCCount is still 2, with the same two objects inside.

If nothing throws and the copy's SystemCCs yields both subs as children, both versions end with three CCs: 5, 5-1 and 5-2. The difference is in their state. Today nobody calls OnRemoving on 1 and 2, and none of the three is handed the target's set. Afterwards OnRemoving has run once on each of 1 and 2, and all three copies have AllCCs pointing at the target's own set, just as if they had been added one by one.

The core of the fix is the order: make the copy and collect its children into an array first, and only then touch m_ccs. That also helps when orgData is the very object being replicated into. Today the Clear empties the source before the copy is taken from it, so if SystemCCs is resolved through the shared set, which is probable, the children are already gone. Collecting first means the children are read while the source is still whole. It also means that no lazy SystemCCs sequence is being enumerated while m_ccs is being added to.

I considered building a second SortedSet and swapping it into m_ccs. It looks neat, but every CC that already received the old instance through AllCCs would keep looking at a set nobody updates any more. The set has to stay the same object and only its contents may change. I make the field readonly so that the rule is enforced by the compiler instead of resting on a comment.

Collecting first covers the likely failures, but OnRemoving or a later step could still throw. So the replacement step takes a snapshot of the current CCs and, on any exception, puts exactly those back and rethrows, and the existing catch turns that into false. What this restores is membership. If OnRemoving has already run on some CCs, its effects are not undone, and I do not want the comments to claim more than that. Running it after the copies are complete keeps that window small.

Relinking needs some care about the source. The children come from the copy's SystemCCs, and I expect them to be copies too, but that depends on CreateCopy and still has to be checked. If one of them were the source's own object, assigning AllCCs would quietly pull it out of the source's view. So an object that orgData itself holds is added as it is today, without relinking, and only the others are given this set. When source and target are the same object, such a child already has the right set, so either route gives the same result.

That test has to go by reference. A plain Contains on the set would use the CC ordering, and a copy presumably carries the same number as its original, so it would report the copy as already held and the link would be skipped for precisely the CCs that need it. The same identity check decides which CCs are really leaving: an object that is about to be put back must not get OnRemoving, whereas the old parent, which shares a number with its copy, must.

For the rest I want one way in and one way out, so that replication cannot drift away from adding and clearing again. AddParentCC and AddSubCC hand over to a small private step that links first and then adds, which is what their lines do now. ClearCC uses the same dropping step as replication with nothing staying behind, so it still calls OnRemoving on every CC in set order and then empties the set, without consistency checks. The settings reader, which clears a model and then adds to it, sees no difference.

I leave the signature and the meaning of the return value alone. A missing parent still gives false with the set untouched, and a null orgData still ends in the catch and gives false. I also do not add the consistency checks to replication. It does not run them today, and they could alter the replicated settings, which is a separate question.

Tests should pin down four things. A copy that throws leaves the target with the same CC objects and returns false. A successful replication gives each copy the target's set and runs OnRemoving exactly once on each displaced CC. The source's CCs keep their own AllCCs and the source keeps its count. Finally, replicating a parent with two subs from an object into itself ends with that parent and both subs, while an unrelated second parent is gone.

@@ -3,7 +3,9 @@
  * CCs are added, removed, replicated or checked. Each add looks the CC up first, so a number
  * already present returns the existing entry, and each new CC is handed the shared set through
  * AllCCs. Removal calls OnRemoving on each CC before dropping it, removes a parent's subs along
- * with it, and then runs consistency checks across the whole set. The other methods loop over
+ * with it, and then runs consistency checks across the whole set. Replication copies one parent
+ * and its children out of another CcData, and replaces the contents of this set only once those
+ * copies are complete; if it fails, the set holds the same CCs as before. The other methods loop over
  * every CC to copy communication info, link each CC to its previous counterpart through CcBefore,
  * and set or clear difference flags. UpdateBeforeCcData must run before UpdateDifferentXmlFlag, or
  * the comparison gets no previous CC.
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Every CC in this set gets a reference to this same instance through AllCCs, so all CCs
-        /// share one view of the whole set.
-        /// </summary>
-        private SortedSet<CC> m_ccs;
+        /// share one view of the whole set. The instance is therefore never exchanged; only its
+        /// contents change.
+        /// </summary>
+        private readonly SortedSet<CC> m_ccs;
 
         public CcData(CountryList country)
         {
@@ -102,10 +105,7 @@
             if (cc == null)
             {
                 cc = new ParentCC(no, kind, Country);
-                // The new CC is given the shared set before it joins it.
-                cc.AllCCs = m_ccs;
-
-                m_ccs.Add(cc);
+                Join(cc);
             }
 
             return cc;
@@ -130,9 +130,7 @@
                     // The parent creates and records the sub, and the sub is then also added to
                     // the shared set.
                     cc = parent.AddSubCc(subno);
-                    cc.AllCCs = m_ccs;
-
-                    m_ccs.Add(cc);
+                    Join(cc);
                 }
             }
 
@@ -207,13 +205,8 @@
         /// </summary>
         public void ClearCC()
         {
-            // Unlike RemoveCC, clearing runs no consistency checks.
-            foreach(var cc in m_ccs)
-            {
-                cc.OnRemoving();
-            }
-
-            m_ccs.Clear();
+            // Unlike RemoveCC, clearing runs no consistency checks. No CC stays behind.
+            DropAll(new CC[0]);
         }
 
         /// <summary>
@@ -223,7 +216,7 @@
         public bool ReplicateCCs(CcData orgData, int ccNo)
         {
             // Returns false when ccNo is not a ParentCC in orgData or when an exception is thrown.
-            // An exception after the clear can leave this set emptied.
+            // In both cases this set holds the same CCs as before the call.
             bool result = true;
 
             try
@@ -232,19 +225,11 @@
 
                 if (cc != null)
                 {
-                    // The set is cleared only after the source parent has been found.
-                    m_ccs.Clear();
-
-                    CC ccCopy = cc.CreateCopy();
-
-                    m_ccs.Add(ccCopy);
-
-                    // Only the copy's IsChild system CCs are added, so this data ends up holding
-                    // that single parent and its children.
-                    foreach (var c in ccCopy.SystemCCs.Where(c => c.IsChild))
-                    {
-                        m_ccs.Add(c);
-                    }
+                    // The copies are complete before this set is touched. A failure while copying
+                    // therefore loses nothing, and orgData may be this same object.
+                    CC[] copies = CopySystem(cc);
+
+                    ReplaceAll(copies, orgData);
                 }
                 else
                 {
@@ -447,6 +432,97 @@
             }
         }
 
+        /// <summary>
+        /// CCに共有セットを渡してから、セットに追加する
+        /// </summary>
+        /// <param name="cc">追加するCC</param>
+        private void Join(CC cc)
+        {
+            // The CC is given the shared set before it joins it.
+            cc.AllCCs = m_ccs;
+
+            m_ccs.Add(cc);
+        }
+
+        /// <summary>
+        /// 全てのCCをセットから外す
+        /// </summary>
+        /// <param name="staying">この後セットに戻すCC（OnRemovingを呼び出さない）</param>
+        private void DropAll(CC[] staying)
+        {
+            // OnRemoving runs while the CCs are still in the set.
+            foreach (var cc in m_ccs)
+            {
+                if (!HoldsInstance(staying, cc))
+                {
+                    cc.OnRemoving();
+                }
+            }
+
+            m_ccs.Clear();
+        }
+
+        /// <summary>
+        /// セットの内容を入れ替える。失敗した場合は元のCCに戻す
+        /// </summary>
+        /// <param name="next">入れ替え後のCC</param>
+        /// <param name="orgData">コピー元のCC情報</param>
+        private void ReplaceAll(CC[] next, CcData orgData)
+        {
+            CC[] before = m_ccs.ToArray();
+
+            try
+            {
+                DropAll(next);
+
+                foreach (var cc in next)
+                {
+                    if (HoldsInstance(orgData.CCs, cc))
+                    {
+                        // An object that belongs to orgData keeps its link to orgData's set.
+                        m_ccs.Add(cc);
+                    }
+                    else
+                    {
+                        Join(cc);
+                    }
+                }
+            }
+            catch
+            {
+                // Only the membership is restored; OnRemoving calls already made stay made.
+                m_ccs.Clear();
+                m_ccs.UnionWith(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 親CCをコピーし、コピーとその子CCを返却する
+        /// </summary>
+        /// <param name="parent">コピー元の親CC</param>
+        private static CC[] CopySystem(CC parent)
+        {
+            CC ccCopy = parent.CreateCopy();
+
+            // Only the copy's IsChild system CCs are taken, so the result is that single parent
+            // and its children.
+            var copies = new List<CC>();
+            copies.Add(ccCopy);
+            copies.AddRange(ccCopy.SystemCCs.Where(c => c.IsChild));
+
+            return copies.ToArray();
+        }
+
+        /// <summary>
+        /// 同一インスタンスのCCが含まれているかを返却する
+        /// </summary>
+        private static bool HoldsInstance(IEnumerable<CC> ccs, CC cc)
+        {
+            // Contains would compare by CC order, and a copy can rank equal to its original.
+            return ccs.Any(c => object.ReferenceEquals(c, cc));
+        }
+
     }
 
 }
